The pack.json written for a workshop submission copies the author's tag list exactly as given. Leading or trailing spaces, doubled spaces inside a tag, empty entries and near-duplicates that differ only in case ("Car" and " car ") all reach the index. There they show up as separate or blank tags and make filtering by tag unreliable. Tags should be tidied when pack.json is written. Each tag should be trimmed, runs of inner whitespace folded to one space, blank entries dropped, and case-insensitive duplicates reduced to the first spelling, while the author's order is kept. Tools that preview a submission should be able to get the same cleaned list.

Today BuildPackJson writes the tags array by taking `manifest.Tags ?? new List<string>()` and quoting each entry in turn through `GiteeJson.Quote`. Nothing looks at the entries themselves. Most other string fields in pack.json go through `Field`, which at least turns null into an empty string. The tags go out exactly as they sit in the list. Whatever the publishing form collected is what the index sees.

That is a real gap for a field whose whole purpose is grouping and filtering. Take a tag list of "Car", " car ", "", "new  build" and a null entry. The current loop produces an array of five elements: "Car", " car ", "", "new  build" (with two spaces), and whatever `GiteeJson.Quote` makes of null, probably an empty string or a literal null. An index that groups by tag would show "Car" and " car " as two tags and an empty tag. It would also never match "new build" typed with one space. None of that is what the author meant.

The fix belongs in this class. Its job is the rules for manifest content, such as `IsValidId`, `IsValidVersion`, `GuessResourceKind` and `SortResources`, together with the writing of the two JSON files. Tag tidying is the same kind of rule. PublishPackBuilder already calls into this class for ID and version checks, resource kinds and resource ordering, and then hands the manifest to `BuildPackJson`. So the writer is the last point every submission passes through, and tidying there covers every path into pack.json.

I want the rule as its own public static method, NormalizeTags, which takes the list and returns a new list. It sits next to `SortResources`, which follows the same shape: it takes a possibly-null list and returns a fresh one without touching the caller's list. BuildPackJson then uses it in place of the bare null-coalescing. Keeping it public means a preview screen or a test can call exactly the rule the writer applies. Otherwise the cleanup would hide inside the JSON builder and could only be checked by parsing the output.

The rule has four steps. First, trim the tag. Second, fold any run of whitespace inside it into a single ordinary space. Third, drop it if nothing is left. Fourth, drop it if an earlier tag already matches ignoring case, keeping the first spelling. The list keeps the author's order, because authors put their main tag first and sorting would throw that away. For duplicate detection I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. That is culture-independent, which matters for something stored in an index. Both types come from namespaces the file already imports, so no new using is needed.

I considered lowercasing every tag instead of only deduplicating case-insensitively. That would silently rewrite things like acronyms or product-style capitalisation the author chose on purpose, so I keep the first spelling. I also considered rejecting bad tags the way `IsValidId` rejects bad IDs. Tags are free text, often in Chinese, so there is no character set to enforce. Rejecting a submission over a stray space would be hostile. I also leave out any length or count cap. The file has no such limit today, and inventing one could cut off tags that the index currently accepts.

Whitespace folding goes into a small private helper, CollapseWhitespace, placed beside the private character helper `IsAsciiLetterOrDigit`. It walks the string once and uses `char.IsWhiteSpace`. That means tabs, newlines and the full-width ideographic space U+3000, which shows up easily in Chinese input, are all treated as whitespace. It writes a single space only when a non-space character follows and something has already been written. That gives trimming on both ends for free. For a null or empty input it returns an empty string, and NormalizeTags then drops the entry. So null entries never reach `GiteeJson.Quote` any more.

With the new lines, the same example of "Car", " car ", "", "new  build" and null becomes the two-element array "Car", "new build". A clean list such as "vehicle", "tank" passes through unchanged, so pack.json for a well-formed submission is byte-for-byte what it is today. A null `manifest.Tags` still yields an empty list, so the output is still `"tags": [],`. The separator logic in the loop is untouched, so the array formatting stays the same.

Some edge cases need care. A tag made only of whitespace, such as three full-width spaces, folds to an empty string and is dropped. Two tags that differ only in inner spacing, such as "new build" and "new   build", fold to the same text, and the second is then treated as a duplicate. This is why folding has to happen before the set lookup and not after. A tag containing quotes or backslashes is not altered by the rule. Escaping stays the job of `GiteeJson.Quote`, exactly as now. NormalizeTags never changes `manifest.Tags`, because it builds a new list. So a caller that writes pack.json and then goes on using the manifest sees its original tags.

Callers will notice one thing. For submissions with messy tags, pack.json now carries fewer or cleaner entries than the manifest object holds. That is the purpose of the change. The key name, the array shape and the position of "tags" in the object do not change. So anything that reads pack.json keeps working, and it only stops seeing blank or duplicate tags. The class summary and the `BuildPackJson` summary both describe what the writer does, so I extend them to mention that tags are tidied before they are written.

A test should pin down several things. NormalizeTags on the mixed example returns exactly "Car" and "new build" in that order. The first spelling wins when case differs. A null list and a list of only blanks both give an empty list. A full-width space inside a tag folds to a single ASCII space. The input list is left as it was. A second test should parse the output of `BuildPackJson` for a manifest with messy tags and check that the "tags" array equals the normalized list. The existing test already builds this JSON, so this fits next to it. A clean tag list should produce the same string as before, which guards against an accidental format change.

The rest of the file stays as it is. ID and version validation, resource kind guessing, resource sorting and package.json are outside this task. package.json has no tags at all, so the plugin manager's view of a pack does not change.

@@ -7,7 +7,7 @@
 namespace Innovation.Workshop.Packaging
 {
     /// <summary>
-    /// 清单的规则与写出：ID / 版本号的格式、资源种类的猜测与排序、
+    /// 清单的规则与写出：ID / 版本号的格式、资源种类的猜测与排序、投稿标签的整理、
     /// 插件包的 package.json（{"ID","Name","Version","Resources":[{"Kind","Name","Path"}]}）与投稿的 pack.json。
     /// </summary>
     public static class ModPackManifestWriter
@@ -57,6 +57,33 @@
         private static bool IsAsciiLetterOrDigit(char c)
         {
             return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+        }
+
+        /// <summary>去掉首尾空白，把中间连续的空白（含全角空格、制表符、换行）并成一个空格；null 当作空串。</summary>
+        private static string CollapseWhitespace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>按扩展名（带不带点都行）猜资源种类：.cs 是 Script，图片 Texture2D，声音 AudioClip，其余 TextAsset。</summary>
@@ -79,6 +106,30 @@
             }
         }
 
+        /// <summary>
+        /// 整理投稿标签：去掉首尾空白、把中间连续空白并成一个空格、丢掉空标签（含 null），
+        /// 只差大小写的重复标签只留第一次出现的写法；其余保持作者给的顺序。不改动传入的列表，返回新列表。
+        /// </summary>
+        public static List<string> NormalizeTags(List<string> tags)
+        {
+            List<string> result = new List<string>();
+            if (tags == null)
+            {
+                return result;
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < tags.Count; i++)
+            {
+                string tag = CollapseWhitespace(tags[i]);
+                if (tag.Length == 0 || !seen.Add(tag))
+                {
+                    continue;
+                }
+                result.Add(tag);
+            }
+            return result;
+        }
+
         /// <summary>按路径（再按种类、名称）排成固定顺序，返回新列表。</summary>
         public static List<ModPackResource> SortResources(List<ModPackResource> resources)
         {
@@ -120,6 +171,7 @@
 
         /// <summary>
         /// 投稿目录的 pack.json：索引条目用的键（id、name、version、contentType、bpVersion…），
+        /// 标签 tags 先按 NormalizeTags 整理（去空白、去空、不分大小写去重）再写出，
         /// 封面 cover、作者头像 authorAvatar（投稿目录里的文件名），以及下架凭据 delete（只有派生值）。
         /// </summary>
         public static string BuildPackJson(ModPackManifest manifest)
@@ -134,7 +186,7 @@
             Field(sb, "summary", manifest.Summary);
             Field(sb, "fileName", manifest.FileName);
             sb.Append("  \"tags\": [");
-            List<string> tags = manifest.Tags ?? new List<string>();
+            List<string> tags = NormalizeTags(manifest.Tags);
             for (int i = 0; i < tags.Count; i++)
             {
                 sb.Append(i == 0 ? string.Empty : ", ").Append(GiteeJson.Quote(tags[i]));
